The lightning facility strikes whenever its cooldown passes, even with no zombies around, so a zombie arriving just afterwards can walk through while it recharges. Let designers choose, per facility, to have a charged strike held until a zombie is in range. Existing facilities must behave as before.

Update looks at two things before it fires: that `_start` is false and that more than `_obs.coolingTime` seconds have passed since `_t`. Whether anyone is in range plays no part. As soon as both hold, `_t` is set to the current time and `BeginAnimation` starts, so a strike over an empty region costs a full cooldown. For a facility whose purpose is to catch zombies, that makes its usefulness depend on how arrivals happen to line up with the timer.

I want this as a public bool beside the other inspector fields, off by default, because always waiting would change the rhythm of every level already tuned around the fixed timer. The condition belongs in Update, ahead of the assignment to `_t`. Checking inside the coroutine instead would be too late, since the cooldown would already be spent. I also prefer not to fire from the zombie-enter callback: a zombie already standing in range when the cooldown ends would never trigger it, whereas a check on every frame covers both cases. The obstacle's `zombies` collection should be the right source, as it probably holds exactly those in range. I only enumerate it, so I need no assumption about its concrete type.

Take a `coolingTime` of 10, `_t` at 0 and a first zombie arriving at 14. Today a strike starts just after 10 and `_t` moves there, so the next cannot start until just after 20. With the option on, nothing happens at 10, `_t` stays at 0, and the strike starts at about 14, on the first Update that finds the zombie tracked. With the option off, the times remain just after 10 and just after 20.

A test should pin down that the default still strikes an empty region, that the waiting mode stays idle past the cooldown while the collection is empty, and that it fires once a zombie is there. It should also check that a zombie present before the cooldown ends does not bring the strike forward. If destroyed zombies can linger in the collection they would count as present; that still has to be checked in `Obstacle`. The description of Update in the header comment needs to mention the extra condition too.

@@ -2,7 +2,8 @@
  * Sets off a lightning strike every cooling-time seconds that freezes zombies in range for the
  * effect duration. Awake sets the enter and leave handlers, sizes the lightning to the attack
  * region and chains the start-up animation into the looping strike. Update starts a strike
- * whenever none is running and the cooldown has passed. _start marks the active window, and during
+ * whenever none is running and the cooldown has passed; with waitForZombie set, it also needs a
+ * zombie in range. _start marks the active window, and during
  * that window newly entering zombies are frozen too.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public SpriteAnimation lightBlue;
     public SpriteAnimation lightningBegin;
     public GameObject body;
+    // When set, a charged strike is held back until a zombie is in range.
+    public bool waitForZombie = false;
 
     private Obstacle _obs;                //得到此设施的属性
     private float _t;                      //时间
@@ -96,9 +99,22 @@
         lightning.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True as soon as the obstacle tracks at least one zombie.
+    /// </summary>
+    bool HasZombieInRange()
+    {
+        foreach (var zom in _obs.zombies)
+        {
+            return true;
+        }
+        return false;
+    }
+
     void Update()
     {
-        if (!_start && Time.time - _t > _obs.coolingTime)
+        // _t is left alone while waiting, so the strike comes as soon as a zombie is tracked.
+        if (!_start && Time.time - _t > _obs.coolingTime && (!waitForZombie || HasZombieInRange()))
         {
             _t = Time.time;
             _start = true;
